A faulty initial building config entry gives no useful error today. CfgInitialBuilding accepts any value, so a missing thingTypes list or position surfaces only later, as a bare null reference in a view model that doesn't say which entry is wrong. An empty thingTypes list or a negative level raises nothing at all. Config loaders and tools should be able to call GetProblems() for a readable message per fault, each identifying the entry, and EnsureUsable() to fail with all of them at once. Assigning, reading and serializing entries must behave as they do now.

CfgInitialBuilding is a plain config record. Its setters hand whatever they receive to SetDelayedProperty, as the thingTypes and icon setters do, and none of them says anything about whether the value makes sense. That is reasonable for a property, but it means that the type which knows what a building entry consists of never gets to say that one is broken.

The cost appears in the code that consumes entries. AreaVM reads initialBuilding.thingTypes.Count and position.v directly, and PanelSelectBldgVM loops over thingTypes. A null list therefore ends in a NullReferenceException raised far from the config, with no id, category or position id in it. Whoever maintains the farm data has to work out which of the entries in the farm's two lists is at fault.

Two faults are quieter still. With an empty list, the Count == 1 test is false and the loop runs zero times, so neither of those reads fails. With a level of -1, the comparison level <= acc.level holds for any ordinary account level, so the building simply counts as unlocked. Neither case produces an error, and that makes them harder to notice than the null ones.

The obvious alternative is to throw from the setters. I decide against it for two reasons. An entry is filled one property at a time, so a setter can reject a bad value but can never notice one that was never assigned, and the missing list is exactly that case. It would also make assignments that succeed today start to fail. A separate check on the finished entry covers both omitted and wrong values and leaves assignment alone.

I want two ways in, with one set of rules behind them. GetProblems returns a list of messages, which suits a config tool that wants to go over every building and show everything wrong in one pass. EnsureUsable suits a loader that wants to stop: it joins the same messages with a semicolon and throws InvalidOperationException, or returns quietly if the list is empty. That exception type fits because the state of the object is at fault, not an argument. Since both are methods and not public properties, they need no Index number and the serialized layout keeps its present shape.

The check has to read the properties and not the backing fields. The properties are virtual, and ZeroFormatter probably hands back deserialized entries as a subclass that overrides them and keeps the values in its own storage. On such an object the private fields would still be at their defaults, and a check based on them would call every loaded entry broken. Going through thingTypes, level and position gives the right answer for both hand-built and loaded entries.

I keep the rules few. A missing cfgThingId, a null or empty thingTypes list, a negative level and a null position are faults. Level 0 is fine. I leave category, positionId, prefab and icon out of the rules, because nothing here establishes that they are mandatory, and a false alarm from EnsureUsable would be worse than silence. Treating an empty cfgThingId as a fault is my inference from its role as the entry's identifier. Category and positionId still help to locate an entry, so they go into every message, which matters most when the id itself is what is missing.

Take an entry with cfgThingId "barn", category "home", positionId "p3", level 2, a position set and thingTypes left null. At present it is accepted without comment, and reading thingTypes.Count throws a null reference that mentions none of this. Afterwards EnsureUsable throws with the text "Initial building 'barn' (category 'home', positionId 'p3') has no thingTypes list". If the list is assigned but empty, the ending becomes "has an empty thingTypes list", so an omitted field and an emptied one can be told apart.

For a second case, take the same entry with one thing type, no cfgThingId and level -1. GetProblems returns two messages, both starting with "Initial building '' (category 'home', positionId 'p3')", one ending in "has no cfgThingId" and the other in "has negative level -1". The null id causes no trouble in building the text, because string.Format renders a null argument as nothing. With id "barn" and level 0 the list comes back empty.

One detail concerns Vector3MF. I don't want to depend on whether it is a class or a struct, or on any equality operator it may define, so the position is cast to object before it is compared with null. If it turns out to be a struct, that rule just never fires. The property comments should also state which values are reported, so that someone writing config learns the expectations from the member itself, and the summary at the top of the file should mention the check.

Tests should pin down that a complete entry yields no problems and that EnsureUsable returns for it, that each fault alone gives exactly one message, that several faults arrive together in one exception, and that level 0 passes. A round trip through ZeroFormatter followed by GetProblems is worth having too, since it guards the choice of properties over fields. The check does nothing until someone calls it, so the code that loads the initial farm still has to call EnsureUsable on its entries; that is a follow-up outside this class.

@@ -2,7 +2,10 @@
  * Serializable config entry for one building of an initial farm: config thing id, thing types,
  * level, category, position and position id, prefab and icon. Each setter defers its notice
  * through SetDelayedProperty, and CfgInitialFarm holds these entries in its two lists.
+ * Setters accept any value; GetProblems and EnsureUsable tell whether a filled entry can be
+ * used, with messages that identify it.
  */
+using System;
 using ZeroFormatter;
 using System.Collections.Generic;
 
@@ -19,6 +22,9 @@
         string _prefab;
         string _icon;
         #endregion
+        /// <summary>
+        /// Identifies the entry in the messages of GetProblems, which reports a null or empty id.
+        /// </summary>
         [Index(0)]
         public virtual string cfgThingId {
             get {
@@ -31,6 +37,8 @@
         /// <summary>
         /// The list is compared by reference in SetDelayedProperty, so adding or removing items in
         /// place is kept but raises no change notice; only assigning a different list does.
+        /// A usable entry has at least one thing type: GetProblems reports a null list and an
+        /// empty list with different messages.
         /// </summary>
         [Index(1)]
         public virtual List<ThingType> thingTypes {
@@ -41,6 +49,9 @@
                 SetDelayedProperty(ref _thingTypes, value, "thingTypes");
             }
         }
+        /// <summary>
+        /// Zero is a valid level; GetProblems reports a negative one.
+        /// </summary>
         [Index(2)]
         public virtual int level {
             get {
@@ -62,6 +73,7 @@
         /// <summary>
         /// Whether assigning an equal-valued new position is ignored depends on Vector3MF's own
         /// Equals, since the default equality comparer uses it.
+        /// GetProblems reports a position that is null.
         /// </summary>
         [Index(4)]
         public virtual Vector3MF position {
@@ -99,6 +111,50 @@
                 SetDelayedProperty(ref _icon, value, "icon");
             }
         }
+        /// <summary>
+        /// Lists what makes this entry unusable, one message per fault, each identifying the
+        /// entry. The list is empty when nothing is wrong. Reads the virtual properties and not
+        /// the fields, so that a subclass overriding them is checked on its own values.
+        /// </summary>
+        public List<string> GetProblems() {
+            var problems = new List<string>();
+            var entry = DescribeEntry();
+            if (string.IsNullOrEmpty(cfgThingId)) {
+                problems.Add(entry + " has no cfgThingId");
+            }
+            var types = thingTypes;
+            if (types == null) {
+                problems.Add(entry + " has no thingTypes list");
+            } else if (types.Count == 0) {
+                problems.Add(entry + " has an empty thingTypes list");
+            }
+            if (level < 0) {
+                problems.Add(entry + " has negative level " + level);
+            }
+            // The cast avoids relying on any equality operator of Vector3MF.
+            if ((object)position == null) {
+                problems.Add(entry + " has no position");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException carrying every message of GetProblems, or does
+        /// nothing when there are none.
+        /// </summary>
+        public void EnsureUsable() {
+            var problems = GetProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Includes category and positionId so that an entry without an id can still be found.
+        /// </summary>
+        string DescribeEntry() {
+            return string.Format(
+                "Initial building '{0}' (category '{1}', positionId '{2}')",
+                cfgThingId, category, positionId);
+        }
         void _unusedMethod() {
             var test = new Dictionary<string,CfgInitialBuilding>();
         }
